The co-driver tests only cover stored languages 1 to 4 and the unset case. A corrupt or out-of-range "naviLanguage" value is never checked. Crash tests only use positive speeds along x inside the known bands, so a wall hit from the other direction or a very fast impact is untested. We want tests that pin the expected behaviour for these inputs.

The language tests set "naviLanguage" to 1, 2, 3 or 4 and check that every clip is the cached Resources object from NaviEs, NaviIt, NaviPr or NaviDe. UnsetLanguageKeepsTheInspectorClips covers the case where nothing is stored, and then "call 5" and "weneedthecar" remain. Nothing covers a stored value that names no folder. Such a value can come from a damaged preference or a menu with more entries than folders. The script should fall back to the inspector clips and not load nulls from a path that does not exist. A null clip would only show up later, as silence on a call or a null reference when the voice plays it.

I add a theory for 0, 5 and -1. Zero is the GetInt default, so it should match the unset test. The other two lie just outside the range and well outside it. The theory asserts the same two clip names as the unset test. It also asserts that every entry of inst is non-null, and that tooSlow and conto are non-null. That catches a partial load which replaces some arrays and not others. I keep the existing Fact as it is, because it checks the state with no key set at all, and that is a separate path from a stored 0.

For crashes, CrashPlaysTheLineOfItsSpeedBand feeds 27, 35, 45 and 55 as the x component of relativeVelocity, and those give lines 0 to 3. The Crash helper builds relativeVelocity as (speed, 0, 0). A car that hits a wall while travelling the other way gives a negative x. If the script reads the raw component instead of the magnitude, a reversed impact at -35 falls below every band and plays nothing. I add -35 with layer 0 and -55 with layer 13, and expect lines 1 and 3. I also add 120, which should stay in the top band and play line 3 rather than fall out of an upper bound.

I also want the low end pinned in both directions. CrashesThatPlayNothing already shows that 20 plays nothing. A new fact crashes at 0 and at -20, then asserts that voice.clip is still null. So a small negative speed must not be read as a large magnitude through a sign mistake, and a zero-speed touch stays silent.

Examples: with the stored value 5, the present tests assert nothing. With the new theory, inst[5] must be named "call 5". For a crash at -35 on layer 0, the new case expects cazzoFai[1] to be the voice clip. If the script compares the raw x value, it plays nothing and that case fails, which is the gap these tests are meant to expose. I drop or loosen none of the existing checks.

@@ -60,6 +60,23 @@
 		Drive ();
 		Assert.Equal ("call 5", Stage.navi.inst [5].name);
 		Assert.Equal ("weneedthecar", Stage.navi.cazzoFai [1].name);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (5)]
+	[InlineData (-1)]
+	public void UnknownLanguageKeepsTheInspectorClips (int language)
+	{
+		// Only 1 to 4 name a clip folder; any other stored value leaves the inspector clips in
+		// place, with none of them replaced by a failed load.
+		PlayerPrefs.SetInt ("naviLanguage", language);
+		Drive ();
+		Assert.Equal ("call 5", Stage.navi.inst [5].name);
+		Assert.Equal ("weneedthecar", Stage.navi.cazzoFai [1].name);
+		Assert.All (Stage.navi.inst, clip => Assert.NotNull (clip));
+		Assert.NotNull (Stage.navi.tooSlow);
+		Assert.NotNull (Stage.navi.conto);
 	}
 
 	[Fact]
@@ -174,11 +191,25 @@
 	[InlineData (35f, 13, 1)]
 	[InlineData (45f, 0, 2)]
 	[InlineData (55f, 13, 3)]
+	// A wall hit from the other side gives a negative x, and the band follows the speed, not its
+	// sign; speeds past the last band stay in it.
+	[InlineData (-35f, 0, 1)]
+	[InlineData (-55f, 13, 3)]
+	[InlineData (120f, 0, 3)]
 	public void CrashPlaysTheLineOfItsSpeedBand (float speed, int layer, int line)
 	{
 		Drive ();
 		Crash (speed, layer: layer);
 		Assert.Same (Stage.navi.cazzoFai [line], voice.clip);
+	}
+
+	[Fact]
+	public void SlowCrashInEitherDirectionPlaysNothing ()
+	{
+		Drive ();
+		Crash (0f);
+		Crash (-20f);
+		Assert.Null (voice.clip);
 	}
 
 	[Fact]
